The union member page asks the server for the whole member list on every watched data change, including any update to the player's own data. It also decides the viewer's role only once, on opening, so rows keep offering the old role after a promotion or departure. Each refresh rebuilds the list without restoring the reader's place. Player updates that leave the viewer's role and union alone should redraw without a server request. Rows should follow the current role, refreshes should stay on the same rank, older replies must not replace newer ones, and opening should start from an empty list.

Two things in this page pull against each other. HandleDataChange has a switch whose two branches are identical: a change to USER_OFFICER_APPLYS schedules SetData, and so does everything else. SetData does one thing, which is call LoadUnionMembers, so every watched change becomes a full member request. Meanwhile whoCheck, which every rank group receives, is computed in BeforeData and, by its own comment, worked out only once. The page therefore refetches far more than it needs and still draws its rows for a role that may no longer be right.

The cause is that one path serves two different needs. Some changes can alter who belongs to which rank, and only the server can answer those. Others only alter who is looking, and the page can answer those itself, because UnionCommon.Inst.WhoIsCheck and Data.Inst.User.unionId are both at hand. I want the switch to express that difference, since it already has the shape for it.

USER is the change I single out. It is probably the broadest and most frequent of the watched types, because it covers the player's own data in general. Its handler becomes OnUserChanged, which reworks the viewer's role and the own-union flag, redraws the rows if members are loaded, and goes to the server only if one of those two values moved or nothing has loaded yet. Union, privilege and officer-application changes keep the full reload, because they can accompany a member moving between ranks.

Take a player in union 7 looking at union 7, with an unchanged role, when a USER change arrives. Under the present lines that is one request, followed by a rebuild when the reply comes. Under the new lines UpdateViewer compares the old and new values, finds own still true and the role equal, and returns false, so the rows are redrawn from posDic and nothing is sent.

Now let the same player leave, so that unionId goes from 7 to 0 while _unionId stays 7. Today a request goes out, but the reply is drawn with the whoCheck from opening time. With the change, own goes from true to false, the rows are redrawn at once for an outsider, and a reload follows. The request rule is untouched: 0 differs from 7, so req.unionId is set to 7 as it is now.

Where the role is refreshed matters more than it first appears. The tempting place is inside the redraw itself, but then a reply landing between the data change and its handler would absorb the new role. The handler would find no difference and skip the reload, leaving members fetched before the change. So UpdateViewer runs only in BeforeData, SetData and OnUserChanged, and outside the opening any change it absorbs is followed by a request.

The redraw has to work from posDic and not from _tempUnionMembers. The latter is static, so another instance of the page showing a different union could have replaced its contents, and regrouping it here would put the wrong members on screen. posDic belongs to the instance and is replaced on each load. This assumes FindPosMembers returns a fresh grouping each time, which is probably so but worth checking.

A redraw before the first load would be a fault of its own, because posDic starts empty and the row renderer indexes it directly by rank. That is why _membersLoaded exists: it is cleared in BeforeData and set once a grouping is in place. If the first request failed, a USER change still sends another one, so the accidental retry the page has today is not lost.

For the reader's place, the current code sets numItems to 0 and then to the number of ranks, and does nothing about the scroll position afterwards. I keep that full rebuild, because rows may carry state that a plain re-render would not reset, and put the position back around it. Restoring the raw pixel offset would be simpler, but ranks grow and shrink precisely when someone is promoted, and the view would then drift by the difference.

So I anchor on the rank. FindTopRow returns the last row whose y is at or above the scroll position, along with the distance into it. Suppose each row is 200 high with no gap and the list is scrolled to 450: the answer is row 2, UNION_POS_R4, with an offset of 50. If the officer group above grows by 60, that row now starts at 460 and ScrollToRow sets 510, the same spot inside the same rank. A plain pixel restore would give 450, which lies in the officer group.

The offset is capped at the row's new height, so a rank that shrank leaves the view at its end at worst and not somewhere deeper in the ranks below. Both helpers call EnsureBoundsCorrect first, because the row positions are only meaningful once the layout has settled. If the list has no scroll pane, or has not built the row yet, they leave the position alone.

Overlapping requests are the remaining gap. Nothing in the present callback ties a reply to the request it answers, so whichever arrives last wins. I number each load and remember the newest one shown. If loads 4 and 5 are both out and 5 answers first, _shownLoad becomes 5 and the reply to 4 fails the comparison and is dropped. I compare against the newest shown and not the newest sent, because otherwise a steady run of changes could discard every reply. Error codes are still reported for every load, old or new.

Opening resets all of this together. BeforeData empties the list, clears _membersLoaded and treats every load sent so far as already superseded, so a reply meant for an earlier opening cannot fill the new one. With no rows to anchor on, the first draw lands at the top. The union controller also calls LoadMembersCallBack and RefreshMembers directly. Both keep their signatures, and a list handed straight to the callback is shown whatever the load numbers say.

A test should count requests: none for a USER change with the same role and union, one when either moves, and one for each of the other watched types. It should also check that a late reply to an older load leaves the rows alone, and that growth in an upper rank keeps the lower rank in view. One point still has to be confirmed against the server: a rank change that WhoIsCheck does not distinguish must arrive with a union or privilege change and not with USER alone, or the player's own row would wait for the next reload.

@@ -2,8 +2,9 @@
  * Lists union members grouped by rank, for either the player's own union or another union passed
  * in as "unionId". SetData asks the server for the member list. The reply replaces the static
  * _tempUnionMembers, UnionCommon groups those members into posDic by rank, and the list shows one
- * row per rank in _tempUnionPos with that rank's members. Every watched data change triggers a new
- * server request.
+ * row per rank in _tempUnionPos with that rank's members. A change to the player's own data only
+ * redraws the loaded rows, unless it alters the player's role towards this union; every other
+ * watched change triggers a new server request. Redraws keep the list on the rank being read.
  */
 using data;
 using UnityEngine;
@@ -21,7 +22,8 @@
 	public class UnionMemberView : BaseView<UIUnionMember>
     {
         /// <summary>
-        /// Worked out once in BeforeData from the union id and passed to every rank group.
+        /// The viewer's role towards the opened union, passed to every rank group. UpdateViewer
+        /// keeps it current.
         /// </summary>
         WhoCheck whoCheck;
 
@@ -33,6 +35,14 @@
 		public static List<UserInfo> _tempUnionMembers;
 		// 形式｛盟职ID，该盟职下的盟员列表｝的字典
 		private Dictionary<int,List<UserInfo>> posDic;
+		// Whether the opened union is the player's own; kept current together with whoCheck.
+		private bool _isOwnUnion;
+		// True once posDic holds a loaded member list for the opened union.
+		private bool _membersLoaded;
+		// Number of the latest member request sent.
+		private int _lastLoad;
+		// Number of the newest member request whose reply is shown.
+		private int _shownLoad;
         
         protected override UIUnionMember InitUI()
         {
@@ -81,10 +91,14 @@
             {
                 _unionId = Data.Inst.User.unionId;
             }
-            whoCheck = UnionCommon.Inst.WhoIsCheck(_unionId);
+            UpdateViewer();
             UIUitls.SetList(UI.memberGroupList, RenderMemberGroupListItem, (context) => {
 			}, false);
 			UI.memberGroupList.scrollItemToViewOnClick = false;
+			// Starts empty; replies to requests sent before this opening no longer count.
+			UI.memberGroupList.numItems = 0;
+			_membersLoaded = false;
+			_shownLoad = _lastLoad;
 			// Fixes the row order from leader down to R1; a row index maps straight to a rank
 			// here.
 			_tempUnionPos = new User.UnionPos[]{User.UnionPos.UNION_POS_LEADER, User.UnionPos.UNION_POS_OFFICER, User.UnionPos.UNION_POS_R4, User.UnionPos.UNION_POS_R3, User.UnionPos.UNION_POS_R2, User.UnionPos.UNION_POS_R1};
@@ -96,11 +110,12 @@
 			var pos = _tempUnionPos[index];
 			List<UserInfo> mems = posDic[(int)pos];
 			// The last argument tells the group whether the viewer is looking at their own union.
-			item.InitWithGroup(whoCheck, "check", pos, mems, Data.Inst.User.unionId == _unionId);
+			item.InitWithGroup(whoCheck, "check", pos, mems, _isOwnUnion);
 		}
 
         protected override void SetData()
         {
+			UpdateViewer();
 			LoadUnionMembers ();
         }
 
@@ -111,9 +126,92 @@
 		{
 			// Replaces the grouping wholesale, so ranks from the previous load don't linger.
 			posDic = UnionCommon.Inst.FindPosMembers(_tempUnionMembers);
+			_membersLoaded = true;
+			RedrawGroups();
+		}
+
+		/// <summary>
+		/// Works out the viewer's role and whether the opened union is the player's own.
+		/// Not called while drawing a reply: a change noticed there would be lost to
+		/// OnUserChanged, which has to reload for it.
+		/// </summary>
+		/// <returns>true if either value changed</returns>
+		private bool UpdateViewer()
+		{
+			var currentCheck = UnionCommon.Inst.WhoIsCheck(_unionId);
+			var isOwnUnion = Data.Inst.User.unionId == _unionId;
+			var changed = isOwnUnion != _isOwnUnion || !object.Equals(currentCheck, whoCheck);
+			whoCheck = currentCheck;
+			_isOwnUnion = isOwnUnion;
+			return changed;
+		}
+
+		/// <summary>
+		/// Handles a change to the player's own data. The loaded rows are redrawn; the server is
+		/// asked again only if the viewer's role changed or no members are loaded yet.
+		/// </summary>
+		private void OnUserChanged()
+		{
+			var viewerChanged = UpdateViewer();
+			if (_membersLoaded) {
+				RedrawGroups();
+			}
+			if (viewerChanged || !_membersLoaded) {
+				SetData();
+			}
+		}
+
+		/// <summary>
+		/// Redraws all rank rows from posDic and returns the list to the rank being read.
+		/// </summary>
+		private void RedrawGroups()
+		{
+			float offset;
+			var row = FindTopRow(out offset);
 			// 根据posDic刷新list
 			UI.memberGroupList.numItems =  0;
 			UI.memberGroupList.numItems = _tempUnionPos.Length;
+			ScrollToRow(row, offset);
+		}
+
+		/// <summary>
+		/// Finds the row at the top edge of the list.
+		/// </summary>
+		/// <param name="offset">how far the list is scrolled into that row</param>
+		/// <returns>row index, 0 for an empty list</returns>
+		private int FindTopRow(out float offset)
+		{
+			var list = UI.memberGroupList;
+			offset = 0;
+			if (list.scrollPane == null) {
+				return 0;
+			}
+			list.EnsureBoundsCorrect();
+			var top = list.scrollPane.posY;
+			for (var i = list.numChildren - 1; i >= 0; i--) {
+				var rowY = list.GetChildAt(i).y;
+				if (rowY <= top) {
+					offset = top - rowY;
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Scrolls to a position inside a row. Rows change height with their member count, so the
+		/// position is taken from the row and not from the old scroll value.
+		/// </summary>
+		private void ScrollToRow(int row, float offset)
+		{
+			var list = UI.memberGroupList;
+			if (list.scrollPane == null || row >= list.numChildren) {
+				return;
+			}
+			list.EnsureBoundsCorrect();
+			var item = list.GetChildAt(row);
+			// A rank that lost members may now be shorter than the old offset.
+			list.scrollPane.posY = item.y + Mathf.Min(offset, item.height);
 
 		}
 
@@ -126,11 +224,14 @@
 			if (Data.Inst.User.unionId != _unionId) {
 				req.unionId = _unionId;
 			}
+			var loadNo = ++_lastLoad;
 			HandleProcess (MsgId.ID_LOAD_UNION_MEMBERS, req.ToArray (), (pbByteArray) => {
 				var resp = ProtoUtils.ParseFrom<LoadUnionMembersResp> (pbByteArray);
 				if (resp.code == 0) {
-					// A null member list leaves the previous members and display unchanged.
-					if(resp.userInfos!= null){
+					// A null member list, or a reply older than the one already shown, leaves the
+					// previous members and display unchanged.
+					if(resp.userInfos!= null && loadNo > _shownLoad){
+						_shownLoad = loadNo;
 						LoadMembersCallBack(resp.userInfos);
 					}
 				} else {
@@ -177,11 +278,12 @@
 		/// <param name="dataType">数据类型</param>
 		protected override void HandleDataChange (DataType dataType)
 		{
-			// Both branches do the same thing: any watched change schedules SetData, which
-			// requests the members again.
+			// The player's own data mostly changes without touching the member list, so it gets
+			// the cheaper handler. Union, privilege and officer application changes can come with
+			// members moving between ranks, so they request the members again.
 			switch (dataType) {
-			case DataType.USER_OFFICER_APPLYS:
-				RegisterDataHandler(SetData);
+			case DataType.USER:
+				RegisterDataHandler(OnUserChanged);
 				break;
 			default:
 				RegisterDataHandler(SetData);
